A paused animation is not really at rest. Its timer keeps running and ticks are still processed, so a paused animation moved to its end with JumpTo can use up its last pass and finish by itself. Starting or resuming with Rate at zero has the same problem.

While an animation is paused, or playing at a zero rate, it should do no timed work: no timer wake-ups, no passes consumed, and no repeated CurrentTimeChanged notifications for a position that is not moving. Play, or setting a positive Rate on a playing animation, must continue from the current position.

Pause today only sets CurrentRate to 0.0 and State to Paused. The comment at its top says this openly: the timer is left running, and each tick adds zero elapsed time, so the position stays put. That is true for a position in the middle of a pass, but it treats a tick with zero elapsed time as if it were no tick at all, and Tick does not treat it that way.

Tick multiplies the elapsed ticks by CurrentRate, adds the result to CurrentTime.Ticks, and then tests whether newTicks is greater than or equal to Duration.Ticks. If so, it decrements _remaining. Nothing before that test asks whether the animation is playing. A position that already sits exactly at the end therefore satisfies the condition on every tick, even when the tick contributes nothing.

Take an animation with a Duration of 2 seconds and a Repeat of 0, paused at 0.5 seconds and then moved with JumpTo to 2 seconds. On the next tick adjustedElapsed is 0, newTicks is 20,000,000, and that equals Duration.Ticks. The single remaining pass is consumed, _remaining becomes 0, and the animation is taken to be finished although the user has it paused. With the new behaviour the timer is already stopped by Pause, and if a late tick still arrives it returns before computing newTicks, so _remaining stays at 1 and the position stays at 2 seconds until Play is called.

The zero rate has the same gap from a different side. The Rate setter already treats a zero rate as a reason to stop the timer, as its comment about the zero-rate branch shows. Resume and PlayFromStart, however, copy Rate into CurrentRate and start the tick provider without looking at the value. If Rate is 0 and the animation is then played from the start, the timer runs and every tick adds 0 to position 0. Under the new lines the same call leaves State at Playing and CurrentRate at 0, but no timer is started. Setting Rate to 1.0 afterwards finds a stationary animation and starts it.

I considered checking only inside Tick. That would protect the pass count, but it would keep waking a thread for an animation that has nothing to do, which is what the Rate setter goes out of its way to avoid. Stopping the timer without a check in Tick is not enough either, because a callback may already be on its way when Pause runs. The two measures cover different moments, so I want both of them.

The condition for starting and the condition for processing a tick should be the same, so I put it in one private property, IsAdvancing: the state is Playing and CurrentRate is at least Epsilon. StartTicking uses it before calling the tick provider, and Tick uses it before touching the position. Epsilon is the threshold that the Rate setter already compares CurrentRate with, so a rate cannot count as stationary in one place and as moving in another.

Checking the state as well as the rate matters for event handlers. PlayFromStart performs its jump to zero before it starts the timer, and a subscriber can react to that jump by pausing or stopping the animation. Today the timer is started regardless when control comes back. With StartTicking reading the state at that point, a handler that pauses the animation during the jump leaves the timer stopped, as the caller would expect.

The order inside Pause also needs care. The tick provider has to be stopped before State is assigned, because that assignment raises StateChanged and a handler may call Play immediately. If the stop came last, it would silence the timer that Resume has just started, and the animation would report Playing while never moving. Stopping first and announcing the state last avoids that.

In the Rate setter I keep the outcome for a playing animation unchanged. It still remembers whether the old CurrentRate was below Epsilon, stores the new value, and starts the timer only in that case. The new rate has to be stored before StartTicking runs, because StartTicking looks at it. A change from 1.0 to 0.5 while playing still only updates CurrentRate and makes no further call to the tick provider.

Callers will notice one difference in events: a paused animation probably raises CurrentTimeChanged on every tick today, and that stream of identical values ends. The subclasses KeyFrameAnimation and ParallelAnimation both override PlayToTime, and they will likewise no longer be asked to play to an unchanged time during a pause. I do not see a reason for either of them to depend on those calls. An explicit JumpTo during a pause is not affected, because it does not go through Tick.

Restarting after a pause relies on the tick provider accepting Start after Stop. The Rate setter already depends on that when it leaves a zero rate, so this is not a new requirement. What still has to be checked is that the first elapsed value after a restart excludes the paused time. If the provider counted from the tick before the pause, the animation would jump ahead on resume. It probably measures from Start, but a test with the real timer should confirm it.

The remaining tests can use a tick provider driven by hand. One should pause, jump to Duration, deliver a tick anyway, and assert that the state is still Paused and that AnimationFinished has not been raised; after Play, the next tick should finish the animation. Others should assert that Pause stops the provider, that playing with Rate at 0 never starts it, and that setting a positive Rate then does. A last one should call Play from a StateChanged handler during Pause and check that the animation still advances.

@@ -126,9 +126,9 @@
         {
             State = AnimationState.Playing;
             CurrentRate = Rate;
-            // The tick provider's Start returns false if it is already running, so calling this
-            // while Rate is zero resumes the same timer.
-            _tickProvider.Start(_targetFrameRate, Tick);
+            // Pause stopped the timer, so it is started again here. With Rate at zero it stays off
+            // until a positive Rate is set.
+            StartTicking();
         }
 
         /// <summary>
@@ -148,17 +148,20 @@
             // start value is written to the target.
             JumpTo(TimeSpan.Zero);
             // A single timer is shared with any embedded children through Parent, so only the root
-            // animation starts it.
-            _tickProvider.Start(_targetFrameRate, Tick);
+            // animation starts it. A handler of the jump above may have paused or stopped the
+            // animation, in which case the timer stays off.
+            StartTicking();
         }
 
         /// <summary>
         ///     Pauses the animation
         /// </summary>
+        /// <remarks>
+        ///     The position is held until <see cref="Play"/> is called. It can still be moved with <see cref="JumpTo"/>,
+        ///     also to the very end, without finishing the animation.
+        /// </remarks>
         public void Pause()
         {
-            // Pause leaves the timer running. With CurrentRate at 0, each tick adds zero elapsed
-            // time, so the position stays put.
             ThrowIfEmbedded<AnimationStateException>();
 
             if (State != AnimationState.Playing)
@@ -166,6 +169,9 @@
                 return;
             }
 
+            // The timer is stopped before the state changes, because a StateChanged handler may
+            // call Play and start it again.
+            _tickProvider.Stop();
             CurrentRate = 0.0;
             State = AnimationState.Paused;
         }
@@ -389,6 +395,10 @@
         ///    <para>
         ///        0.5 for example animates at half rate. Defaults to 1.0. Values &lt; 0 are disallowed.
         ///    </para>
+        ///    <para>
+        ///        A rate of zero holds a playing animation at its current position. It remains in the playing state
+        ///        and moves on as soon as a positive rate is set.
+        ///    </para>
         /// </remarks>
         /// <seealso cref="DefaultRate"/>
         public double Rate
@@ -426,17 +436,13 @@
                     // next Resume or PlayFromStart.
                     if (State == AnimationState.Playing)
                     {
-                        // Leaving a zero rate needs the timer restarted, because the zero-rate
-                        // branch above stopped it.
-                        if (CurrentRate < Epsilon)
+                        // Leaving a zero rate needs the timer started, because it is never left
+                        // running while the rate is zero.
+                        bool wasStationary = CurrentRate < Epsilon;
+                        CurrentRate = actual;
+                        if (wasStationary)
                         {
-                            // Was stationary. Need to resume/update timer that dictates rate.
-                            CurrentRate = value;
-                            _tickProvider.Start(_targetFrameRate, Tick);
-                        }
-                        else
-                        {
-                            CurrentRate = actual;
+                            StartTicking();
                         }
                     }
                 }
@@ -568,6 +574,32 @@
         private TimeSpan _duration;
         private int _remaining;
         private int _repeat;
+
+        /// <summary>
+        /// True only while the position moves with time, which needs both the Playing state and an
+        /// effective rate above zero.
+        /// </summary>
+        private bool IsAdvancing
+        {
+            get
+            {
+                return State == AnimationState.Playing && CurrentRate >= Epsilon;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer, but only if there is progress to make. State and CurrentRate must be
+        /// set before this is called.
+        /// </summary>
+        private void StartTicking()
+        {
+            if (!IsAdvancing)
+            {
+                return;
+            }
+
+            _tickProvider.Start(_targetFrameRate, Tick);
+        }
 
         private void ThrowIfPlayingOrPaused()
         {
@@ -738,11 +770,19 @@
         /// </summary>
         private void Tick(TimeSpan total, TimeSpan ticksElapsed)
         {
+            // A callback may already be under way when the timer is stopped. Such a late tick must
+            // not touch an animation that is paused, stopped or held at a zero rate.
+            if (!IsAdvancing)
+            {
+                return;
+            }
+
             double adjustedElapsed = ticksElapsed.Ticks * CurrentRate;
             long newTicks = CurrentTime.Ticks + (long)Math.Round(adjustedElapsed);
 
             // When a pass ends, the overshoot wraps into the next pass. For example, with a
             // duration of 100 ticks, 130 becomes 30, while the last pass clamps to 100.
+            // A position exactly at the end also uses up a pass, even if no time has elapsed.
             if (Duration != InfiniteTimeSpan && newTicks >= Duration.Ticks)
             {
                 if (--_remaining <= 0)
